Script checks report only a status and a one-line message. Plugins written in the Nagios style usually append performance data to that first line, such as "DISK OK - 42% used | used=42%;80;90;0;100". Today the whole string, perfdata included, ends up in the message, and the result carries no numeric value, so script results cannot be graphed the way tcp and http latencies can. Script checks should follow that convention. Anything after the first "|" should be cut from the message, and the first metric's number should be reported as the check's value. Multi-line plugin output that puts its perfdata on a later line should be handled too.

Today ScriptAsync drains standard output, waits for the process, and maps the exit code to a status: 0 is Ok, 1 is Warning, and anything else is Critical. It then takes the first line of output, trims it, and uses it as the message, or null when that line is empty. Nothing from the output goes into Value. The comment at the end of RunAsync says so directly: DurationMs is set for every outcome, but Value is set only by Timed. So a tcp or http result carries a number, and a script result never does.

This matters because script checks are the open-ended kind. Free disk space, queue depth and licence counts can only come from a script. Most existing plugins already speak the Nagios convention, where the first line is human text and anything after a "|" is machine-readable performance data. Under the present lines the perfdata shows up in the message as noise, and the number is lost.

Take "DISK OK - 42% used | used=42%;80;90;0;100" with exit code 0. Today the result is Ok, the message is the whole string including the perfdata, and Value stays unset. After the change the result is still Ok, the message is "DISK OK - 42% used", and Value is 42. Now take a plugin that prints "'free space'=12.5GB;;;0" alone on its first line. Today the message is that raw token. After the change the message is still that raw token, because the line has no pipe, and Value stays unset.

Status stays where it is: the exit code alone decides it. I am not applying WarningMs or CriticalMs to a script's value. Those thresholds are named and documented in milliseconds and belong to Timed. A script that reports percent or bytes would be judged against the wrong unit, and the plugin has already decided the status through its exit code. The warn and crit fields inside the perfdata are read past and ignored for the same reason.

The parsing follows the Nagios grammar closely enough to be safe on real plugin output. A metric is label=value followed by an optional unit, then optional ";warn;crit;min;max". The label may be single-quoted so it can contain spaces, and a doubled quote inside it stands for a literal quote. So the quoted branch has to skip '' pairs rather than stop at the first quote, and then require "=" right after the closing quote. An unquoted label runs up to the first "=". If that stretch contains whitespace, the first token is not a metric and I return nothing rather than guess.

The value runs from after the "=" to the first ";" or whitespace. Trailing letters and "%" are then dropped, which covers s, ms, us, %, B, KB, MB, TB and c. I do not convert units; a value of "1.5s" becomes 1.5, not 1500. Converting would mean inventing a canonical unit for every metric kind, and the heartbeat has no field to say which unit a number is in. The raw number is what a user sees in the plugin output, so it is the least surprising choice.

The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The agent may run on a machine whose culture uses a comma as the decimal separator, and perfdata always uses a dot. That needs System.Globalization imported at the top. The "U" that Nagios uses for an undetermined value loses its letter to the unit stripping, leaves an empty string, fails TryParse, and gives no value, which is what "undetermined" should mean. Words like "Infinity" or "NaN" are reduced to nothing the same way, and I also keep an IsFinite check so no odd number reaches the heartbeat.

Multi-line output is the second half of the convention. A plugin may print a short first line, then long text on later lines, and put perfdata after the first "|" in that later text. I split the output once on "\n" into the first line and the rest. The first line's section wins when it yields a number. Otherwise I look for the first "|" in the remaining lines and read the first metric after it. The message is still taken only from the first line, so the long text never leaks into it, just as today.

Because the value parser treats any whitespace as a terminator, a trailing "\r" from Windows line endings ends the value cleanly. The message side still trims the text before the pipe, as the present code trims the whole line. Output of "OK\r\n" therefore still gives the message "OK" and no value, the same as before.

There is one behaviour change a caller can notice. A script whose first line contains a "|" that was never meant as perfdata, such as "a|b", will now report the message "a" instead of "a|b". I accept that because the convention is widespread and unambiguous in plugin output, and I state it in the task so it is not a surprise. Scripts without a pipe keep exactly the message they have today.

Value is written only when a number is found. I use an "is { } value" pattern rather than assigning a nullable straight into result.Value. A script result without perfdata then looks exactly as it does now, and I do not rely on the exact declared type of the property. It is probably a nullable double, given that Timed stores a rounded millisecond figure there.

Three comments become false or incomplete and need mending. The class summary should say that a script's first perfdata value becomes Value. The DurationMs comment in RunAsync should say that Value is set by Timed and by a script's performance data. The comment above the message handling in ScriptAsync should say that the perfdata section is cut from the message. The Fail comment, which says Value stays unset, remains true: only successful output parsing sets Value, and Fail is never reached on that path.

I keep the parsing in two small private static helpers next to Timed and Fail. One picks which perfdata section to read, and one reads the first metric's value from a section. They have no dependency on instance state, and tests can drive them through ordinary script checks. Nothing public changes. The constructor, Start, Stop and Results keep their signatures, so SystemMonitor and the existing tests compile and behave as before.

Tests should pin down several cases. The first-line case should give message "DISK OK - 42% used" and Value 42. A quoted label with an escaped quote, such as "'it''s'=3", should give 3. "U" should give no value. A unit like "12.5GB" should give 12.5 without conversion. Perfdata found only on a later line should be used. A first line of just "| x=1" should give a null message and Value 1. A script without any pipe should keep its old message and have no value. Another test should run under a comma-decimal culture to show that "1.5" still parses as 1.5.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,9 @@
 /// Runs the configured health checks, each on its own interval, and keeps the latest result
 /// of each for the heartbeat. A tcp check connects, an http check GETs a URL (and reads the
 /// server certificate's expiry on https), a script check runs a trusted script from the
-/// script directory and maps its exit code (0 OK, 1 Warning, else Critical).
+/// script directory and maps its exit code (0 OK, 1 Warning, else Critical). A script may also
+/// report a number the Nagios way: the first metric of the performance data after '|' in its
+/// output becomes the result's Value, and that section is cut from the message.
 /// </summary>
 public sealed class CheckRunner : IDisposable
 {
@@ -143,7 +146,7 @@
         }
 
         // DurationMs is set for every outcome, failures included, whereas Value is set only by
-        // Timed.
+        // Timed and by a script's performance data.
         result.DurationMs = Math.Round(Stopwatch.GetElapsedTime(started).TotalMilliseconds, 1);
         return result;
     }
@@ -240,9 +243,18 @@
                 1 => CheckStatuses.Warning,
                 _ => CheckStatuses.Critical,
             };
-            // Only the first line of output becomes the message; empty output leaves it null.
-            var firstLine = output.Split('\n')[0].Trim();
-            result.Message = firstLine.Length > 0 ? firstLine : null;
+            // Only the first line of output becomes the message; empty output leaves it null. A
+            // Nagios-style performance section after '|' is cut from the message, and its first
+            // metric becomes Value. The exit code alone still decides the status.
+            var lines = output.Split('\n', 2);
+            var firstLine = lines[0];
+            var pipe = firstLine.IndexOf('|');
+            var text = (pipe < 0 ? firstLine : firstLine[..pipe]).Trim();
+            result.Message = text.Length > 0 ? text : null;
+            if (ScriptValue(pipe < 0 ? null : firstLine[(pipe + 1)..], lines.Length > 1 ? lines[1] : null) is { } value)
+            {
+                result.Value = value;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -251,6 +263,93 @@
             process.Kill(entireProcessTree: true);
             throw;
         }
+    }
+
+    /// <summary>
+    /// The first performance value a script reported. The first line's section wins; when it
+    /// yields nothing, the section after the first '|' in the later lines is read, as Nagios
+    /// allows for multi-line output. Returns null when neither holds a usable number.
+    /// </summary>
+    private static double? ScriptValue(string? firstLinePerformance, string? laterLines)
+    {
+        if (firstLinePerformance is not null && FirstPerformanceValue(firstLinePerformance) is { } value)
+        {
+            return value;
+        }
+
+        var pipe = laterLines?.IndexOf('|') ?? -1;
+        return pipe < 0 ? null : FirstPerformanceValue(laterLines![(pipe + 1)..]);
+    }
+
+    /// <summary>
+    /// Reads the value of the first metric in a Nagios-style performance section, such as
+    /// "'free space'=42.5%;80;90;0;100 load=1.2". The label may be single-quoted (a doubled quote
+    /// stands for one quote inside it), and the unit after the number is dropped without
+    /// conversion. Warning, critical, min and max fields are ignored. Returns null when the
+    /// section is empty or malformed, or the value is "U" (undetermined).
+    /// </summary>
+    private static double? FirstPerformanceValue(string performance)
+    {
+        var text = performance.TrimStart();
+        int position;
+        if (text.StartsWith('\''))
+        {
+            // Skips the quoted label; '' inside it is an escaped quote, not the end.
+            position = 1;
+            while (true)
+            {
+                var quote = text.IndexOf('\'', position);
+                if (quote < 0)
+                {
+                    return null;
+                }
+
+                if (quote + 1 < text.Length && text[quote + 1] == '\'')
+                {
+                    position = quote + 2;
+                    continue;
+                }
+
+                position = quote + 1;
+                break;
+            }
+
+            if (position >= text.Length || text[position] != '=')
+            {
+                return null;
+            }
+        }
+        else
+        {
+            position = text.IndexOf('=');
+            // The label must be non-empty and must not run past the first metric.
+            if (position <= 0 || text[..position].Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+        }
+
+        // The value runs from after '=' to the first ';' or whitespace.
+        var start = position + 1;
+        var end = start;
+        while (end < text.Length && text[end] != ';' && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        var raw = text[start..end];
+        // Drops the unit of measure (s, ms, us, %, B, KB, MB, TB, c) from the end of the number.
+        var numberEnd = raw.Length;
+        while (numberEnd > 0 && (char.IsLetter(raw[numberEnd - 1]) || raw[numberEnd - 1] == '%'))
+        {
+            numberEnd--;
+        }
+
+        // Perfdata always uses '.' as the decimal separator, whatever the agent's culture.
+        return double.TryParse(raw[..numberEnd], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value)
+            ? value
+            : null;
     }
 
     /// <summary>Value is the elapsed time; the status comes from the check's thresholds.</summary>
